The chat list page repeats the look of its parts instead of sharing it. The "TALK TO US" and "Contact Us" title strips, the bordered boxes around the timings and the search bar, and the "HOURS" and "CONTACT" blocks each carry their own copy of the same sizes, paddings, colours and alignments. Restyling one kind of part means finding every copy, and a missed one leaves the page mismatched without any error. We want each kind of part to have its look described once. The page must look and behave exactly as it does now, including texts, theme colours, order and what starts hidden.

The layout method builds several pairs of pieces that are meant to look alike, and it spells out each member of a pair in full. The talktous and contactus strips both get a padding of 12, 5, 5, 5, a height request of 40, the PageHeaderSectionColor background and a bold label of size 15 coloured by PageHeaderSectionTextColor. Reading the two blocks side by side, the only difference that matters is the text, "TALK TO US" against "Contact Us".

The same holds for the two frames. frmTimings and frmSearchbar each switch off the shadow, zero the margin, set both OutlineColor and BorderColor to light gray and use a padding of 1. The HOURS and CONTACT blocks go further: each creates a stack with no padding, a spacing of 5 and the pagebackgroundColor background, then a heading label with seven settings and three theme lookups, and ends with an empty label one unit high.

Nothing is wrong on screen today, because the copies agree. The weakness is that nothing keeps them agreeing. If someone raises the title strip from 40 to 44 and only touches talktous, contactus stays at 40 and the timings strip, which also asks for 40, stays at 40 too. The compiler has no opinion on that, and since some of these pieces start hidden, the mismatch is easy to miss when looking at the page.

So I want one small private method per kind of part. StyleBand holds the inset, height and background of a strip. FillTitleBand uses it and adds the title label. StyleBorderedFrame holds the thin gray box. CreateDetailSection returns a stack that already has its heading, and CreateBottomLine returns the closing line. StyleDetailLabel and CreateCaptionLabel cover the size 16 text in the contact rows.

The code itself suggests an alternative: the page already leans on theme resources, so I could move these settings into shared styles looked up by key, the way the search bar and the loader take theirs. I decide against it. It would add new resource keys that the application's dictionaries have to define, and a missing key fails silently as an unstyled control. Methods in the same class keep everything in one place and let the compiler check the names.

Another option is small custom controls, say a title strip class derived from StackLayout. That is heavier than the problem deserves. The strips and frames are fields typed as StackLayout and Frame, and the rest of the class probably toggles their visibility through those fields. Methods that style an existing object leave the fields and their types alone, so that code has no reason to change.

This is also why the methods come in two shapes. Where the object is a field, as with talktous, frmTimings or contactNumber, the method receives it and sets properties on it. Where the object is only a local, as with the HOURS stack or the bold "Phone:  " caption, the method creates and returns it. Replacing a field's object inside a method would only invite confusion about which instance is on the page.

I keep the starting visibility out of the shared methods. talktous.IsVisible = false and contactus.IsVisible = false stay next to the call, and the frames keep their own line as well. Whether a part begins hidden is a decision about that part, not about its look, and a reader following the show and hide logic should find it beside the field's name instead of having to open a styling method to learn it.

The timings strip needs some care. It shares the inset and the height of 40 with the title strips but uses SearchBarColor, and its label has a different size and weight. That is the reason StyleBand takes the background key as an argument and knows nothing about labels. timingsStack uses StyleBand only, while its label keeps its own settings. Folding that label into the title method would need extra arguments for size, weight and colour, and would be harder to read than what it replaces.

To check the result with values, I take the heading "HOURS". At present it yields a stack with padding 0 and spacing 5, whose first child is a bold, centred label of size 16, height 30 and padding 3, with OpacityForFirstCell, PageItemSectionHeadingTextColor and PageItemSectionHeadingColor attached. CreateDetailSection("HOURS") yields the same stack with the same first child. The tStack3 row is still added after it and the one-unit line after that, so the order of children is unchanged.

A second example is the phone row. Today phoneLabel is a bold label of size 16 with the text "Phone:  " and the defaultFont colour, and contactNumber has size 16 with ViewMoreTextColor and an underline. Afterwards CreateCaptionLabel("Phone:  ") gives the same caption, trailing spaces included, and StyleDetailLabel(contactNumber, "ViewMoreTextColor") sets the same size and colour. The underline stays as a separate statement because only the phone number has it. The leading spaces in "   Ext: " are passed through untouched for the same reason: they are part of the row's spacing.

The order in which properties are set shifts slightly; for instance, talktous now has IsVisible set before its padding. That makes no difference, since these are independent properties on objects that are not yet in the page. Theme lookups are attached by key with SetDynamicResource exactly as before, so they still resolve once the element joins the tree and still follow a later theme change. I also carry over OutlineColor beside BorderColor. It is probably redundant, but dropping it is a separate decision, and from now on it can be made in one spot.

The page is opened from the account page and from the side menu, both passing a chat business object and a flag, and nothing here touches how it is constructed. The new methods are private and static, so they cannot depend on page state or leak to other classes. The one thing still to check is that the other part of this partial class has no member with the same name and parameters; a clash would stop the build, so it could not slip through.

A test worth having builds the page and walks its content. It should pin that both title strips have height 40, padding 12, 5, 5, 5 and one bold label of size 15 with the right text; that both frames share border colour, padding and shadow setting; and that the HOURS and CONTACT stacks start with matching headings and end with the one-unit line. It should also assert that talktous and contactus begin hidden. Comparing the members of each pair with each other matters more than the literal numbers, since agreement between them is what this work protects.

@@ -98,27 +98,16 @@
             headerGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
             headerGrid.VerticalOptions = LayoutOptions.FillAndExpand;
 
-            talktous.Padding = new Thickness(12, 5, 5, 5);
             talktous.IsVisible = false;
-            talktous.HeightRequest = 40;
-            talktous.SetDynamicResource(VisualElement.BackgroundColorProperty, "PageHeaderSectionColor");
-
-            var chatLabel = new Label { Text = "TALK TO US", FontSize = 15, VerticalOptions = LayoutOptions.CenterAndExpand, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center };
-            chatLabel.SetDynamicResource(Label.TextColorProperty, "PageHeaderSectionTextColor");
-
-            talktous.Children.Add(chatLabel);
+            FillTitleBand(talktous, "TALK TO US");
 
             headerGrid.Children.Add(talktous);
 
             frmTimings.IsVisible = false;
-            frmTimings.HasShadow = false;
-            frmTimings.Margin = new Thickness(0);
-            frmTimings.OutlineColor = Color.LightGray;
-            frmTimings.BorderColor = Color.LightGray;
-            frmTimings.Padding = new Thickness(1);
-
-            var timingsStack = new StackLayout { Padding = new Thickness(12, 5, 5, 5), HeightRequest = 40 };
-            timingsStack.SetDynamicResource(VisualElement.BackgroundColorProperty, "SearchBarColor");
+            StyleBorderedFrame(frmTimings);
+
+            var timingsStack = new StackLayout();
+            StyleBand(timingsStack, "SearchBarColor");
 
             lblChatResourceTimings.Text = "";
             lblChatResourceTimings.SetDynamicResource(Label.TextColorProperty, "SearchBarTextColor");
@@ -133,11 +122,7 @@
             headerGrid.Children.Add(frmTimings);
 
             frmSearchbar.IsVisible = false;
-            frmSearchbar.HasShadow = false;
-            frmSearchbar.Margin = new Thickness(0);
-            frmSearchbar.OutlineColor = Color.LightGray;
-            frmSearchbar.BorderColor = Color.LightGray;
-            frmSearchbar.Padding = new Thickness(1);
+            StyleBorderedFrame(frmSearchbar);
 
             searchBar.Placeholder = "Search Staff...";
             searchBar.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -156,14 +141,8 @@
             chatListLoader.IsVisible = false;
             headerGrid.Children.Add(chatListLoader);
 
-            contactus.Padding = new Thickness(12, 5, 5, 5);
             contactus.IsVisible = false;
-            contactus.HeightRequest = 40;
-            contactus.SetDynamicResource(VisualElement.BackgroundColorProperty, "PageHeaderSectionColor");
-
-            var contactLabel2 = new Label { Text = "Contact Us", FontSize = 15, VerticalOptions = LayoutOptions.CenterAndExpand, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center };
-            contactLabel2.SetDynamicResource(Label.TextColorProperty, "PageHeaderSectionTextColor");
-            contactus.Children.Add(contactLabel2);
+            FillTitleBand(contactus, "Contact Us");
 
             headerGrid.Children.Add(contactus);
 
@@ -178,12 +157,121 @@
             noRecordsMessage.SetDynamicResource(VisualElement.StyleProperty, "NoRecordsFound");
             messageStack.Children.Add(noRecordsMessage);
 
-            var infoStack = new StackLayout { Padding = new Thickness(0), Spacing = 5 };
-            infoStack.SetDynamicResource(VisualElement.BackgroundColorProperty, "pagebackgroundColor");
-
-            var serviceHoursLabel = new Label()
+            var infoStack = CreateDetailSection("HOURS");
+
+            var tStack3 = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(8, 0, 10, 0), Spacing = 0, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.StartAndExpand };
+
+            StyleDetailLabel(hoursList, "defaultFont");
+            hoursList.Text = "";
+            hoursList.HorizontalTextAlignment = TextAlignment.Center;
+            hoursList.FontAttributes = FontAttributes.Bold;
+            hoursList.WidthRequest = 300;
+            tStack3.Children.Add(hoursList);
+
+            infoStack.Children.Add(tStack3);
+
+            infoStack.Children.Add(CreateBottomLine());
+            messageStack.Children.Add(infoStack);
+
+            var contactLb = CreateDetailSection("CONTACT");
+            var tStack1 = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10, 5, 10, 0), Spacing = 0, HeightRequest = 50 };
+
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += TapGestureRecognizer_Tapped;
+
+            tStack1.GestureRecognizers.Add(tapGesture);
+
+            var phoneLabel = CreateCaptionLabel("Phone:  ");
+
+            StyleDetailLabel(contactNumber, "ViewMoreTextColor");
+            contactNumber.TextDecorations = TextDecorations.Underline;
+            contactNumber.Text = "";
+
+            tStack1.Children.Add(phoneLabel);
+            tStack1.Children.Add(contactNumber);
+
+            stkExtNumber.Orientation = StackOrientation.Horizontal;
+            stkExtNumber.IsVisible = false;
+
+            var extLabel = CreateCaptionLabel("   Ext: ");
+
+            StyleDetailLabel(extNumber, "defaultFont");
+            extNumber.Text = "";
+
+            stkExtNumber.Children.Add(extLabel);
+            stkExtNumber.Children.Add(extNumber);
+
+            tStack1.Children.Add(stkExtNumber);
+            contactLb.Children.Add(tStack1);
+
+            contactLb.Children.Add(CreateBottomLine());
+
+            messageStack.Children.Add(contactLb);
+            contactmessage.Content = messageStack;
+            headerGrid.Children.Add(contactmessage);
+
+            ChatItemList.HasUnevenRows = true;
+            ChatItemList.ItemSelected += ChatItemList_ItemSelected;
+            ChatItemList.HorizontalOptions = LayoutOptions.FillAndExpand;
+            ChatItemList.HorizontalScrollBarVisibility = ScrollBarVisibility.Never;
+            ChatItemList.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
+            ChatItemList.VerticalOptions = LayoutOptions.FillAndExpand;
+            ChatItemList.SeparatorVisibility = SeparatorVisibility.None;
+
+            ChatItemList.ItemTemplate = new DataTemplate(LoadDataTemplate);
+
+            headerGrid.Children.Add(ChatItemList);
+            internetreconnectgrid.Children.Add(headerGrid);
+
+            this.Content = relativeLayout;
+        }
+
+        /// <summary>
+        /// Gives a strip above the chat list the common inset and height, and a themed background.
+        /// </summary>
+        private static void StyleBand(StackLayout band, string backgroundResource)
+        {
+            band.Padding = new Thickness(12, 5, 5, 5);
+            band.HeightRequest = 40;
+            band.SetDynamicResource(VisualElement.BackgroundColorProperty, backgroundResource);
+        }
+
+        /// <summary>
+        /// Styles a strip as a section title and puts the title text in it.
+        /// </summary>
+        private static void FillTitleBand(StackLayout band, string title)
+        {
+            StyleBand(band, "PageHeaderSectionColor");
+
+            var titleLabel = new Label { Text = title, FontSize = 15, VerticalOptions = LayoutOptions.CenterAndExpand, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center };
+            titleLabel.SetDynamicResource(Label.TextColorProperty, "PageHeaderSectionTextColor");
+
+            band.Children.Add(titleLabel);
+        }
+
+        /// <summary>
+        /// Turns a frame into a flat box with a thin gray border.
+        /// </summary>
+        private static void StyleBorderedFrame(Frame frame)
+        {
+            frame.HasShadow = false;
+            frame.Margin = new Thickness(0);
+            frame.OutlineColor = Color.LightGray;
+            frame.BorderColor = Color.LightGray;
+            frame.Padding = new Thickness(1);
+        }
+
+        /// <summary>
+        /// Creates a block of the contact message with its heading as the first child.
+        /// </summary>
+        private static StackLayout CreateDetailSection(string heading)
+        {
+            var section = new StackLayout { Padding = new Thickness(0), Spacing = 5 };
+            section.SetDynamicResource(VisualElement.BackgroundColorProperty, "pagebackgroundColor");
+
+            var headingLabel = new Label()
             {
-                Text = "HOURS",
+                Text = heading,
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 16,
                 HeightRequest = 30,
@@ -191,104 +279,41 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
             };
-            serviceHoursLabel.SetDynamicResource(VisualElement.OpacityProperty, "OpacityForFirstCell");
-            serviceHoursLabel.SetDynamicResource(Label.TextColorProperty, "PageItemSectionHeadingTextColor");
-            serviceHoursLabel.SetDynamicResource(VisualElement.BackgroundColorProperty, "PageItemSectionHeadingColor");
-
-            infoStack.Children.Add(serviceHoursLabel);
-
-            var tStack3 = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(8, 0, 10, 0), Spacing = 0, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.StartAndExpand };
-
-            hoursList.SetDynamicResource(Label.TextColorProperty, "defaultFont");
-            hoursList.FontSize = 16;
-            hoursList.Text = "";
-            hoursList.HorizontalTextAlignment = TextAlignment.Center;
-            hoursList.FontAttributes = FontAttributes.Bold;
-            hoursList.WidthRequest = 300;
-            tStack3.Children.Add(hoursList);
-
-            infoStack.Children.Add(tStack3);
-
-            var bottomLine1 = new Label { Text = "" };
-            bottomLine1.HeightRequest = 1;
-
-            infoStack.Children.Add(bottomLine1);
-            messageStack.Children.Add(infoStack);
-
-            var contactLb = new StackLayout { Padding = new Thickness(0), Spacing = 5 };
-            contactLb.SetDynamicResource(VisualElement.BackgroundColorProperty, "pagebackgroundColor");
-
-            var contactLabel = new Label()
-            {
-                Text = "CONTACT",
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 16,
-                HeightRequest = 30,
-                Padding = 3,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-            };
-            contactLabel.SetDynamicResource(VisualElement.OpacityProperty, "OpacityForFirstCell");
-            contactLabel.SetDynamicResource(Label.TextColorProperty, "PageItemSectionHeadingTextColor");
-            contactLabel.SetDynamicResource(VisualElement.BackgroundColorProperty, "PageItemSectionHeadingColor");
-
-            contactLb.Children.Add(contactLabel);
-            var tStack1 = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10, 5, 10, 0), Spacing = 0, HeightRequest = 50 };
-
-            var tapGesture = new TapGestureRecognizer();
-            tapGesture.Tapped += TapGestureRecognizer_Tapped;
-
-            tStack1.GestureRecognizers.Add(tapGesture);
-
-            var phoneLabel = new Label() { FontSize = 16, Text = "Phone:  ", FontAttributes = FontAttributes.Bold };
-            phoneLabel.SetDynamicResource(Label.TextColorProperty, "defaultFont");
-
-            contactNumber.SetDynamicResource(Label.TextColorProperty, "ViewMoreTextColor");
-            contactNumber.FontSize = 16;
-            contactNumber.TextDecorations = TextDecorations.Underline;
-            contactNumber.Text = "";
-
-            tStack1.Children.Add(phoneLabel);
-            tStack1.Children.Add(contactNumber);
-
-            stkExtNumber.Orientation = StackOrientation.Horizontal;
-            stkExtNumber.IsVisible = false;
-
-            var extLabel = new Label() { FontSize = 16, Text = "   Ext: ", FontAttributes = FontAttributes.Bold };
-            extLabel.SetDynamicResource(Label.TextColorProperty, "defaultFont");
-
-            extNumber.SetDynamicResource(Label.TextColorProperty, "defaultFont");
-            extNumber.FontSize = 16;
-            extNumber.Text = "";
-
-            stkExtNumber.Children.Add(extLabel);
-            stkExtNumber.Children.Add(extNumber);
-
-            tStack1.Children.Add(stkExtNumber);
-            contactLb.Children.Add(tStack1);
-
-            var bottomLine2 = new Label { Text = "" };
-            bottomLine2.HeightRequest = 1;
-            contactLb.Children.Add(bottomLine2);
-
-            messageStack.Children.Add(contactLb);
-            contactmessage.Content = messageStack;
-            headerGrid.Children.Add(contactmessage);
-
-            ChatItemList.HasUnevenRows = true;
-            ChatItemList.ItemSelected += ChatItemList_ItemSelected;
-            ChatItemList.HorizontalOptions = LayoutOptions.FillAndExpand;
-            ChatItemList.HorizontalScrollBarVisibility = ScrollBarVisibility.Never;
-            ChatItemList.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
-            ChatItemList.VerticalOptions = LayoutOptions.FillAndExpand;
-            ChatItemList.SeparatorVisibility = SeparatorVisibility.None;
-
-            ChatItemList.ItemTemplate = new DataTemplate(LoadDataTemplate);
-
-            headerGrid.Children.Add(ChatItemList);
-            internetreconnectgrid.Children.Add(headerGrid);
-
-            this.Content = relativeLayout;
+            headingLabel.SetDynamicResource(VisualElement.OpacityProperty, "OpacityForFirstCell");
+            headingLabel.SetDynamicResource(Label.TextColorProperty, "PageItemSectionHeadingTextColor");
+            headingLabel.SetDynamicResource(VisualElement.BackgroundColorProperty, "PageItemSectionHeadingColor");
+
+            section.Children.Add(headingLabel);
+
+            return section;
+        }
+
+        /// <summary>
+        /// Creates the thin empty line that closes a block of the contact message.
+        /// </summary>
+        private static Label CreateBottomLine()
+        {
+            return new Label { Text = "", HeightRequest = 1 };
+        }
+
+        /// <summary>
+        /// Sets the common text size and a themed text color on a label of the contact message.
+        /// </summary>
+        private static void StyleDetailLabel(Label label, string textColorResource)
+        {
+            label.SetDynamicResource(Label.TextColorProperty, textColorResource);
+            label.FontSize = 16;
+        }
+
+        /// <summary>
+        /// Creates the bold caption that stands in front of a contact value.
+        /// </summary>
+        private static Label CreateCaptionLabel(string text)
+        {
+            var caption = new Label() { Text = text, FontAttributes = FontAttributes.Bold };
+            StyleDetailLabel(caption, "defaultFont");
+
+            return caption;
         }
     }
 }
